The spectrogram only works for stereo stimuli. Its channel loop always treats channel 1 as the right ear. A mono stimulus asked for Right or Both therefore tries to isolate a channel that does not exist, which probably throws, instead of drawing anything. Mono sounds should be drawn as one full panel whichever channel is asked for, since that single channel is what both ears hear. Stereo stimuli must look exactly as they do today. If a stimulus offers nothing to draw, the caller should get the usual empty graphic rather than an exception.

Today GetSpectrogram builds its list of decompositions with a loop from 0 to 1. The loop index is used as the channel number. A channel is taken when the request is Both or when the request, cast to int, equals the index. So Left takes channel 0, Right takes channel 1 and Both takes the two. The loop never asks the stimulus how many channels it has. Every taken index goes straight to IsolateChannel.

That is fine for stereo material, but it breaks for mono. Take a one-channel stimulus and a request for Both. Index 0 decomposes fine. Then index 1 calls IsolateChannel (1) on a stream that only has channel 0. That probably throws an argument error from the isolator, so the caller gets an exception instead of a plot. A request for Right fails the same way without ever reaching channel 0. Only Left happens to work, which is an odd thing for the channel choice to decide. Stimuli here are probably BGC streams, which report their channel count through Channels. So the information needed to decide is already on hand.

What I want is a small static helper that turns a channel count and an AudioChannel request into the list of channel numbers to decompose. For one channel it returns just 0, whatever was asked. For two or more it runs the existing loop unchanged, keeping the comment about the index doubling as the channel number. For a count below one it returns an empty list. GetSpectrogram then iterates that list. Everything downstream stays as it is: the shared peak, the width formula, the white fill and the panel offsets.

I also considered drawing a mono sound twice for Both, as two identical panels, so the layout would match stereo. I reject that. It doubles the decomposition work, and it suggests a left/right difference that does not exist. Duplicating channel 0 into a fake right ear would be the same mistake in a different place. The comment on the shared peak says both ears sit on the same scale. With one panel there is only one ear's worth of data and the shift is trivially that channel's own peak. A single 800-pixel panel is the honest picture.

Putting the choice in a helper, instead of growing the condition inside the loop, keeps the mono rule in one place. It can be read and tested on its own without rendering anything. It takes the count as a plain int, so a test needs no stimulus.

There is one new edge. If the helper returns nothing, decomps stays empty and decomps.Max would throw, because Max over an empty sequence has no value. I guard that right after the loop. The guard logs an error and returns GenerateEmptyGraphic, the same answer the method already gives for a sound that is not ready. For stereo the list is never empty for Left, Right or Both, so the guard changes nothing there.

Worked through, a stereo request for Both gives channels 0 and 1 today and afterwards. Width stays 2 × (800 + 10) − 10 = 1610, and the right panel starts at x = 810 as the comment says. A mono request for Right calls IsolateChannel (1) today and probably fails. Afterwards it decomposes channel 0 once and the width is 1 × 810 − 10 = 800. Its values are shifted so its own loudest point is 0 dB. A mono request for Left gives the same 800-pixel panel before and after.

Some comments have to follow. The file header should say that a mono stimulus always makes a single panel. The summary on GetSpectrogram says Both draws left and right side by side. That stays true only for stereo, so it needs the mono case added. The width comment should note that a mono stimulus falls under the single 800-pixel panel. The loop comment moves into the helper, where the loop now lives. Callers pass the same arguments as before and get the same plots for stereo. Both existing calls keep their 200 to 16000 Hz bounds and their minAmplitude. The returned xBounds and yBounds are unchanged.

A test should pin the helper's table. A count of 1 gives [0] for Left, Right and Both. A count of 2 gives [0], [1] and [0, 1]. A count of 3 with Both still gives only [0, 1]. A count of 0 gives an empty list. A rendering test on a mono stimulus asked for Both should return a texture 800 pixels wide and not throw.

@@ -2,6 +2,7 @@
  * Draws a spectrogram of one rendered stimulus. Each selected channel is decomposed into 800
  * columns with a 1024-sample window. All values are shifted so the loudest point over every
  * channel is 0 dB. FillSpectrogram then paints each channel into its own panel of a white texture.
+ * A mono stimulus has only one channel to select, so it always makes a single panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Time across, frequency (freqLB to freqUB) up; levels in dB below the loudest point, coloured
-    /// from minAmplitude to 0. For Both, left and right are drawn side by side.
+    /// from minAmplitude to 0. For Both, left and right of a stereo stimulus are drawn side by side;
+    /// a mono stimulus is drawn once, as a single panel, whichever channel is asked for.
     /// </summary>
     PlotData GetSpectrogram (double freqLB, double freqUB, bool linear, int index, AudioChannel channel,
         double minAmplitude) {
@@ -30,13 +32,16 @@
         }
 
         var decomps = new List<SpectralDecomp> ();
-        for (int c = 0; c < 2; c++) {
-            // The loop index doubles as the channel number, Left 0 and Right 1, so Both takes both
-            // channels and Left or Right takes one.
-            if (channel == AudioChannel.Both || (int)channel == c) {
-                decomps.Add (new SpectralDecomp (stimuli[index].IsolateChannel (c).Cache ().Samples,
-                    stimuli[index].SamplingRate, SpectrogramWindow, SpectrogramColumns));
-            }
+        foreach (int c in SpectrogramChannels (stimuli[index].Channels, channel)) {
+            decomps.Add (new SpectralDecomp (stimuli[index].IsolateChannel (c).Cache ().Samples,
+                stimuli[index].SamplingRate, SpectrogramWindow, SpectrogramColumns));
+        }
+
+        // Nothing to draw gets an empty graphic, as a sound that is not ready does; Max over no
+        // decomposition would otherwise throw.
+        if (decomps.Count == 0) {
+            Debug.LogError ("Sound has no channel to draw");
+            return GenerateEmptyGraphic ();
         }
 
         // One shared peak keeps both ears on the same scale. E.g. with channel peaks of 40 and 34,
@@ -51,7 +56,7 @@
         }
 
         // For two panels this is 2 × (800 + 10) − 10 = 1610 pixels, without a trailing gap; a
-        // single panel is 800.
+        // single panel, which is what any mono stimulus gives, is 800.
         int width = decomps.Count * (SpectrogramColumns + SpectrogramGap) - SpectrogramGap;
         var tex = new Texture2D (width, SpectrogramRows) { wrapMode = TextureWrapMode.Clamp };
         for (int i = 0; i < width; i++) {
@@ -75,4 +80,31 @@
             yBounds = new Vector2 ((float)freqLB, (float)freqUB)
         };
     }
+
+    /// <summary>
+    /// The channel numbers to decompose for a request. A mono stimulus only has channel 0, which
+    /// stands in for Left, Right and Both alike; a stereo stimulus gives 0 for Left, 1 for Right
+    /// and both for Both. Channels past the second are never drawn.
+    /// </summary>
+    static List<int> SpectrogramChannels (int channelCount, AudioChannel channel) {
+        var selected = new List<int> ();
+        if (channelCount < 1) {
+            return selected;
+        }
+
+        if (channelCount == 1) {
+            // Drawing the one channel once, not twice, keeps a mono plot a single 800-pixel panel.
+            selected.Add (0);
+            return selected;
+        }
+
+        for (int c = 0; c < 2; c++) {
+            // The loop index doubles as the channel number, Left 0 and Right 1, so Both takes both
+            // channels and Left or Right takes one.
+            if (channel == AudioChannel.Both || (int)channel == c) {
+                selected.Add (c);
+            }
+        }
+        return selected;
+    }
 }
